The Lexile test data model states the same facts more than once. Each column's header text and its index sit in two separate runs of constants, and the two runs disagree on the order of skill name and question number. The four answers are also spelled out independently by the answer array and by the completeness check. Anyone adding a column or a distractor has to find and match every copy. Please have each of these facts stated in one place. All constant names and values, and all results, must stay as they are for callers.

The column constants come in two runs. The first gives the header texts, from DATA_SET_DESC to AUDIO_DESC, and the second gives the indexes, from DATA_SET_COL to COLUMN_COUNT. The tie between them is only the shared name prefix. To learn where the "Stem" column sits, I have to read STEM_DESC in one run and then hunt for STEM_COL in the other. That is two passes over eleven columns for what is really one table.

The split has already produced a trap. In both runs skill name is listed before question number, yet SKILL_NAME_COL is 3 and QUESTION_NUMBER_COL is 2. The present lines need a summary comment just to warn that the index order is the reverse of the header order. A comment that apologises for the layout is a good sign that the layout should change, because listing the columns by index makes the warning pointless.

COLUMN_COUNT is a smaller case of the same thing. It is the literal 11, and its comment explains that it is one more than AUDIO_COL, which is 10. The relationship is therefore written in prose and not in code. If someone added a column after the audio one, the compiler would accept a stale count without complaint, and only a careful reader would catch it.

The answers repeat themselves too. GetAnswersAsArray lists Key, Distractor1, Distractor2 and Distractor3, and IsComplete then names the same four properties again in four nearly identical conditions. A fourth distractor would have to be added to both. If it were forgotten in IsComplete, a question with that distractor empty would still count as complete, and nothing in the code would point at the omission.

For the columns, I put each index directly beneath its header text and list the pairs in index order, so question number comes before skill name. All twenty-two names remain public constants with the same values. I considered an enum or an array of column objects, but callers may use these names where a compile-time constant is required, such as case labels, so plain constants are the compatible choice and also the least machinery.

I keep the indexes as literals and do not define each as the previous one plus one. A chain would save renumbering after an insertion, but it would also hide the number that a reader wants to compare with the sheet. With the pairs in order, a gap or a repeated index is easy to see. Only the count is derived, as AUDIO_COL + 1, which is still a constant expression and still evaluates to 11.

For the answers, GetAnswersAsArray is the natural single list, since it already exists, is public and puts the key first. IsComplete keeps its checks on QuestionNumber and Stem and then requires every entry of that array to be non-empty. I could instead store the answers in an array behind the four properties, but that turns simple auto-properties into index lookups and makes the class harder to read for little gain.

Take a question with number 4, stem "Pick one", key "cat", and distractors "dog", an empty string and "fox". Today IsComplete passes the number, the stem, the key and Distractor1, then stops at Distractor2 and returns false. Afterwards the array is "cat", "dog", empty, "fox"; All stops at the third entry and the result is again false. With "owl" as Distractor2, both forms return true. A null answer is rejected both ways, because String.IsNullOrEmpty remains the test.

GetAnswerOriginalIndex already goes through the array, but it copies it into a list merely to call IndexOf. Array.IndexOf does the search directly and uses the same default string equality. With the answers "cat", "dog", "owl", "fox", asking for "owl" gives 2 under either form, and "cow" gives -1. If Distractor3 were also "cat", asking for "cat" would still give 0, as the existing comment promises, because both searches run from the front.

There is one small cost to admit. Once the number and stem checks pass, IsComplete now builds a four-element array where it previously read properties only. The provider calls it as it fills in questions, before adding them to Questions, so this is probably a handful of tiny allocations per load. The short-circuit still means that a question with a negative number or no stem never reaches the array. GetAnswerOriginalIndex, for its part, loses a list copy.

The region markers need attention as well. The Column Constants region currently runs past the constants and over the whole LexileTestsData class, closing just before the summary for DataSet. Collapsing it in an editor therefore hides the answer helpers under a name that does not describe them. Ending the region after COLUMN_COUNT makes the table a unit of its own. Regions have no effect on nesting, so the type is still reached as LexileTestsDataCollection.LexileTestsData.

Several comments have to follow the code. The opening comment should say that header text and index are paired, and that the completeness check and the index lookup work from one answer list. The warning about reversed order goes, since it would become false. A short note by the Key property and another above GetAnswersAsArray tell the next person where a new answer must be registered, which is exactly the knowledge that is scattered today.

Tests should pin the behaviour that must not move. I would assert every index constant by value, particularly QUESTION_NUMBER_COL as 2 and SKILL_NAME_COL as 3, along with COLUMN_COUNT as 11. For IsComplete, I would blank each of the four answers in turn and expect false, then expect true with all of them filled in and PassageText and AudioFilename empty. For the lookup, the key, the last distractor, an unknown text and a duplicated text cover the cases.

@@ -1,8 +1,9 @@
 /*
- * Models one Lexile test dataset. The constants name the header text and zero-based index of each
- * of eleven question columns. Each LexileTestsData holds a passage, stem, key, three distractors
- * and an audio name. IsComplete tells whether a question has what it needs to be asked, and the
- * answer helpers put the key first.
+ * Models one Lexile test dataset. The constants pair the header text of each of eleven question
+ * columns with its zero-based index, in column order. Each LexileTestsData holds a passage, stem,
+ * key, three distractors and an audio name. GetAnswersAsArray lists the answers with the key first;
+ * IsComplete, which tells whether a question has what it needs to be asked, and
+ * GetAnswerOriginalIndex both work from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,39 +15,46 @@
     {
         #region Column Constants
         /// <summary>
-        /// Header text per column; the matching _COL constant below gives that column's index.
+        /// Each column's header text with its zero-based index beneath it, listed in column order.
         /// </summary>
         public const string DATA_SET_DESC = "Data Set";
+        public const int DATA_SET_COL = 0;
+
         public const string DATA_SET_NAME_DESC = "Data Set Name";
+        public const int DATA_SET_NAME_COL = 1;
+
+        public const string QUESTION_NUMBER_DESC = "Question Number";
+        public const int QUESTION_NUMBER_COL = 2;
+
         public const string SKILL_NAME_DESC = "Skill Name";
-        public const string QUESTION_NUMBER_DESC = "Question Number";
+        public const int SKILL_NAME_COL = 3;
+
         public const string PASSAGE_TEXT_DESC = "Passage Text";
+        public const int PASSAGE_TEXT_COL = 4;
+
         public const string STEM_DESC = "Stem";
+        public const int STEM_COL = 5;
+
         public const string KEY_DESC = "Key";
+        public const int KEY_COL = 6;
+
         public const string DISTRACTOR_1_DESC = "Distractor 1";
+        public const int DISTRACTOR_1_COL = 7;
+
         public const string DISTRACTOR_2_DESC = "Distractor 2";
+        public const int DISTRACTOR_2_COL = 8;
+
         public const string DISTRACTOR_3_DESC = "Distractor 3";
+        public const int DISTRACTOR_3_COL = 9;
+
         public const string AUDIO_DESC = "Audio Filename";
+        public const int AUDIO_COL = 10;
 
-        public const int DATA_SET_COL = 0;
-        public const int DATA_SET_NAME_COL = 1;
         /// <summary>
-        /// Skill name sits at index 3 and question number at 2, the reverse of the order the header
-        /// constants are listed in.
+        /// One more than the highest index, which belongs to the audio column.
         /// </summary>
-        public const int SKILL_NAME_COL = 3;
-        public const int QUESTION_NUMBER_COL = 2;
-        public const int PASSAGE_TEXT_COL = 4;
-        public const int STEM_COL = 5;
-        public const int KEY_COL = 6;
-        public const int DISTRACTOR_1_COL = 7;
-        public const int DISTRACTOR_2_COL = 8;
-        public const int DISTRACTOR_3_COL = 9;
-        public const int AUDIO_COL = 10;
-        /// <summary>
-        /// One more than the highest index, AUDIO_COL = 10.
-        /// </summary>
-        public const int COLUMN_COUNT = 11;
+        public const int COLUMN_COUNT = AUDIO_COL + 1;
+        #endregion
 
         public class LexileTestsData
         {
@@ -58,6 +66,7 @@
             public int QuestionNumber { get; set; }
             public string PassageText { get; set; }
             public string Stem { get; set; }
+            // The answers. GetAnswersAsArray must list every one of them.
             public string Key { get; set; }
             public string Distractor1 { get; set; }
             public string Distractor2 { get; set; }
@@ -77,6 +86,10 @@
                 AudioFilename = "";
             }
 
+            /// <summary>
+            /// The one list of the answers, key first. The index lookup and the completeness check
+            /// both go by it.
+            /// </summary>
             public string[] GetAnswersAsArray()
             {
                 return new string[] { Key, Distractor1, Distractor2, Distractor3 };
@@ -87,7 +100,7 @@
                 // Index in the key-first array, so the key gives 0 and Distractor2 gives 2. An
                 // answer matching none gives -1, and if two answers hold the same text the first
                 // index wins.
-                return GetAnswersAsArray().ToList().IndexOf(answer);
+                return Array.IndexOf(GetAnswersAsArray(), answer);
             }
 
             public bool IsComplete()
@@ -96,14 +109,9 @@
                 // counts as complete.
                 return QuestionNumber >= 0
                     && !String.IsNullOrEmpty(Stem)
-                    && !String.IsNullOrEmpty(Key)
-                    && !String.IsNullOrEmpty(Distractor1)
-                    && !String.IsNullOrEmpty(Distractor2)
-                    && !String.IsNullOrEmpty(Distractor3);
+                    && GetAnswersAsArray().All(answer => !String.IsNullOrEmpty(answer));
             }
         }
-
-        #endregion
 
         /// <summary>
         /// Fixed by the constructor; the name fields start empty and Questions starts as an empty
